Version texts can come out wrong when a value contains a marker. The version-info box and both software-update prompts fill "{0}" and then "{1}" one after the other. Any "{1}" inside the first value is then overwritten by the second value. A build tag or version label that happens to contain "{1}" therefore shows the other version in its place. The values should appear exactly as given, whatever they contain, while "{0}" and "{1}" in the resource texts are still filled as today. No other dialog's text, buttons or icon should change.

Most of the Show... methods fill at most one marker, "{0}", with a single String.Replace. That call is already safe. Replace walks the original string once, and the text it inserts is never scanned again. So a process name, port list or file path that contains "{0}" shows up literally.

Three texts have two markers, and they are filled differently. ShowVersionInfo does Resources["VersionInfo"].ToString().Replace("{0}", toolVersion).Replace("{1}", uptkVersion). ShowSoftwareUpdateAvailable does the same in both branches with availableVer and then installedVer. The second Replace runs over the output of the first, so it also sees every "{1}" that arrived inside the first value. The comment in ShowVersionInfo already says this happens. It is a defect, not a design choice: the displayed version depends on what the other version string contains.

A worked example makes the failure concrete. Take a VersionInfo text "Tool {0} - UPTK {1}", with toolVersion "1.4-{1}" and uptkVersion "7.0". The first Replace gives "Tool 1.4-{1} - UPTK {1}". The second Replace then gives "Tool 1.4-7.0 - UPTK 7.0", so the tool version is simply wrong. The same happens in the update prompt when availableVer carries a "{1}". The installed version is spliced into the available one, and the user is asked to install a version that does not exist as shown.

The fix is to fill both markers in a single left-to-right pass over the resource text. At each position I check whether a marker for one of the supplied values starts there. If one does, I append that value and jump past the marker. Otherwise I copy one character. The values are appended to the output and never read back, so nothing inside them can be taken for a marker. For the example above the result is "Tool 1.4-{1} - UPTK 7.0". For ordinary inputs without braces it is identical to what the chained Replace calls produce today.

One alternative the code itself suggests is to swap the order and replace "{1}" first. That only moves the problem: an uptkVersion containing "{0}" would then be overwritten by toolVersion. Another is string.Format. The comment on ShowApplicationRunning points out why the class avoids it. Resource texts may contain literal braces, which string.Format rejects with a FormatException or misreads. Format also treats "{0:...}" and "{{" specially, which the current plain replacement does not. A third option is a temporary sentinel, such as replacing "{0}" with an unlikely token before the second pass. That is fragile and just moves the collision to another string. A single scan is the only approach that is correct by construction.

I put the scan in one private static helper that takes the text and a params array of values. Value i fills marker "{i}". I build the marker strings once per call. At a position holding '{' I test each one with String.CompareOrdinal, guarded by pos + marker length not running past the end of the text. The guard matters because a text ending in "{1" must not throw and must be copied as is. Ordinal comparison matches String.Replace(string, string), which is ordinal in the framework this class targets. Culture rules therefore cannot change which braces count as markers. A StringBuilder avoids rebuilding the string per character, so the file needs System.Text imported.

Null values deserve a look. Today a null passed to String.Replace as the new value removes the marker. StringBuilder.Append of a null string appends nothing, so the helper keeps that result instead of throwing. Callers get the same text they get now for a null version string.

Markers the caller supplies no value for are left alone. With two values, a "{2}" in the text stays literal, just as the chained Replace calls leave it. Other braces stay literal too. Every occurrence of a supplied marker is still replaced, not only the first, which matches what String.Replace does today. "{1}" and "{10}" cannot be confused, because the closing brace is part of the marker.

The call sites change as follows. ShowVersionInfo passes toolVersion and uptkVersion, in that order, to the helper. Its comment, which describes the old overwrite, becomes false and has to say that the values are inserted literally instead. In ShowSoftwareUpdateAvailable both branches go through the helper with availableVer first and installedVer second. That keeps "{0}" as the available version and "{1}" as the installed one, the reverse of the parameter order, as the existing comment says. I extend that comment to mention the single pass. The buttons stay OKCancel for mandatory and YesNo for optional, both with the Exclamation icon. The caller that tests the result of ShowSoftwareUpdateAvailable therefore sees the same MessageBoxResult values as before.

I leave the single-marker methods alone. ShowApplicationRunning, ShowBusyPorts, ShowInitError, ShowFupValidatorError, ShowAskForFileImport, the two confirmations with the bullet list, and ShowGuiModeSwitchFailed cannot suffer the rescan, because String.Replace never rescans. Routing them through the helper would add nothing to this fix. The comment on ShowApplicationRunning stays true as written.

The header comment at the top of the class says every method fills its "{0}" and "{1}" markers by plain text replacement. That is no longer accurate for the two-marker texts. I reword it to say that a lone "{0}" still uses plain replacement, while texts with both markers are filled in one pass.

No name that other code relies on changes. The helper is private, the public-facing Show... methods keep their signatures and return values, and the resource keys are untouched. The caption lookup, the owner handling in Show and the ToString bullet builder are unaffected.

A test for the helper should pin down these cases. "Tool {0} - UPTK {1}" with "1.4-{1}" and "7.0" gives "Tool 1.4-{1} - UPTK 7.0". The mirror case, a second value containing "{0}", stays literal too. Repeated markers such as "{0} and {0}" are all replaced. A null value removes its marker. Unsupplied markers like "{2}" and stray braces such as "{" or "{x}" are kept. A text ending in "{" or "{1" neither throws nor loses characters. An empty text gives an empty result. Plain inputs without braces must give exactly what the chained Replace calls give today, so the common case provably does not move.

@@ -1,13 +1,16 @@
 /*
  * Shows modal WPF message boxes whose text comes from application resources and whose caption is
  * shared by every box. Each Show... method looks up a message by resource key and fills its "{0}"
- * and "{1}" markers by plain text replacement. It then picks the buttons and icon and calls the
- * private Show, which returns the button the user pressed. The ToString helper turns a
+ * and "{1}" markers. A lone "{0}" is filled by plain text replacement; texts with both markers are
+ * filled in a single pass, so a value put in for one marker is never scanned for the other. It
+ * then picks the buttons and icon and calls the private Show, which returns the button the user
+ * pressed. The ToString helper turns a
  * name-to-count map into bullet lines for the two confirmation dialogs. An instance holds only its
  * optional owner window, so one can be reused for any number of dialogs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DorroVan.Converters;
 using System.Windows;
 
@@ -67,6 +70,52 @@
                 ret += "- " + selectionMap[key] + " x " + key + Environment.NewLine;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Fills the numbered markers "{0}", "{1}", ... of a resource text in one left-to-right
+        /// pass. Every occurrence of "{i}" is replaced by values[i]; a null value counts as an
+        /// empty string, as it does for String.Replace. Inserted values are copied as they are and
+        /// never scanned again, so a value that itself contains "{1}" or any other marker shows up
+        /// literally instead of being overwritten by a later value. Markers whose index has no
+        /// value, and any other braces, stay literal, unlike with string.Format.
+        /// </summary>
+        private static string FillMarkers(string text, params string[] values)
+        {
+            string[] markers = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                markers[i] = "{" + i + "}";
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int match = -1;
+                if (text[pos] == '{')
+                {
+                    for (int i = 0; i < markers.Length; i++)
+                    {
+                        if (pos + markers[i].Length <= text.Length &&
+                            String.CompareOrdinal(text, pos, markers[i], 0, markers[i].Length) == 0)
+                        {
+                            match = i;
+                            break;
+                        }
+                    }
+                }
+
+                if (match >= 0)
+                {
+                    sb.Append(values[match]);
+                    pos += markers[match].Length;
+                }
+                else
+                {
+                    sb.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
         }
 
         internal MessageBoxResult ShowDuplicatedInstance()
@@ -125,10 +174,10 @@
 
         internal MessageBoxResult ShowVersionInfo(string toolVersion, string uptkVersion)
         {
-            // Replacements run in order. toolVersion goes in first, so if it contained the text
-            // "{1}", that text would also be replaced by uptkVersion on the next call.
-            string msg = Application.Current.Resources["VersionInfo"].ToString()
-                .Replace("{0}", toolVersion).Replace("{1}", uptkVersion);
+            // Both markers are filled in a single pass, so a toolVersion that contains the text
+            // "{1}" is shown as it is instead of having uptkVersion put into it.
+            string msg = FillMarkers(Application.Current.Resources["VersionInfo"].ToString(),
+                toolVersion, uptkVersion);
             return Show(msg, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
@@ -340,18 +389,18 @@
             // A mandatory update offers OK/Cancel and an optional one offers Yes/No, so the caller
             // must test for OK or Yes depending on which it passed. In both texts "{0}" is the
             // available version and "{1}" the installed one, the reverse of the parameter order.
+            // Both are filled in a single pass, so neither version string is scanned for the
+            // other's marker.
             if (mandatory)
             {
-                msg = Application.Current.Resources["MandatoryUpdateAvailable"].ToString();
-                msg = msg.Replace("{0}", availableVer);
-                msg = msg.Replace("{1}", installedVer);
+                msg = FillMarkers(Application.Current.Resources["MandatoryUpdateAvailable"].ToString(),
+                    availableVer, installedVer);
                 return Show(msg, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
             }
             else
             {
-                msg = Application.Current.Resources["OptionalUpdateAvailable"].ToString();
-                msg = msg.Replace("{0}", availableVer);
-                msg = msg.Replace("{1}", installedVer);
+                msg = FillMarkers(Application.Current.Resources["OptionalUpdateAvailable"].ToString(),
+                    availableVer, installedVer);
                 return Show(msg, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             }
         }
